The mesh tests leave room for wrong results. In the triangulation test the grid always comes first in the point list, so code that keeps the first cluster instead of the largest one passes. For all points only the number of triangles is checked, so a triangle that bridges the two clusters goes unnoticed. The detection test accepts any joined outline with a point past x = 48, and checks inner points horizontally only. Please make these tests pin down which points are joined, independent of list order, cover a lone cluster, and fix the extent of the detected areas.

The triangulation test passes a 3 x 3 grid of spacing 10 followed by three far points, and asks twice for triangles: once over everything, once over the largest cluster. The first answer is checked by its count, 9, and the second by its count, 8, plus the condition that every index is below 9. The name of the test promises that only points of one cluster are joined, yet for the first answer nothing verifies that.

The weaker spot is the list order. The grid is both the largest cluster and the first one. An implementation that picks the cluster containing the first point would return indices 0 to 8 and satisfy both checks on the second answer. With the far points first, the grid occupies indices 3 to 11, and the same faulty choice would give the single far triangle instead of eight. Running the same test in both orders separates "largest" from "first" and from "last" as well.

I want the order as a parameter of the existing test rather than a copied method, because everything except the offset of the grid is the same. The offset is 0 when the grid comes first and 3 otherwise. A small local function says whether an index falls in the grid, and the assertions use it instead of a fixed 9. The present comment about indices 0 to 8 would be false in the second order, so it has to be replaced along with the check.

For the answer over all points, the count alone lets a wrong triangle through. Take grid-first order and a triangle with indices 2, 9 and 11, that is (20, 0), (100, 0) and (100, 10). If it replaces one grid triangle, the count is still 9 and the present check is satisfied. With the new checks, index 2 is in the grid and index 9 is not, so the triangle fails at once. I also require exactly one triangle from the far cluster, which follows from its having three points.

Size is a useful second property here. Every grid cell is a 10 by 10 square cut in two, and the far triangle has legs of 10, so each of the nine triangles has an area of 50. I compare twice the area, 100, so that the arithmetic stays in integers. Indices 0, 1 and 3 in grid-first order give (0, 0), (10, 0) and (0, 10), hence 100; the bridging triangle above gives 800. Which diagonal cuts a cell does not matter, since both halves have the same area either way. That is important, because the four corners of a square lie on one circle and the choice of diagonal is arbitrary.

Area alone would not notice a grid point left out in favour of a repeated triangle, so I also collect the distinct indices. Over all points they must be 0 to 11. Over the largest cluster they must be exactly the nine consecutive indices of the grid. In grid-first order that is stricter than the present condition: it demands 0 to 8 in full, where today any subset below 9 is accepted. Nothing that the old check rejected becomes acceptable.

I could assert the exact list of triangles, but that would fix the arbitrary diagonals and the order of the result, neither of which the test has a reason to care about. The combination of cluster membership, area and coverage describes a correct answer without depending on those choices.

The coordinates now serve three purposes: building the points, computing areas and building a lone grid. I keep them as integer pairs in static fields and turn them into Point2D where the request is made. This also avoids relying on more of Point2D than its constructor in the triangulation tests. The area helper takes the pairs, so it needs no knowledge of the triangle type beyond the three index members already used.

A lone grid is a case the present test never reaches. With a single cluster there is nothing to drop, so asking for the largest cluster or for everything should give the same eight triangles over the same nine points. I pass the choice explicitly as the fourth argument in both cases. The shorter call that leaves it out stays in the two-cluster test, so the default remains exercised there.

In the detection test, the single outline has its distinct x values pinned to 3.5 and 35.5 and its y values to 3.5 and 43.5, each on its own. Two opposite corners would satisfy that. Requiring four distinct pairs makes the outline the full rectangle; counting distinct pairs also tolerates an outline that repeats its first point. The inner points are held between 3.5 and 35.5 in x but are free in y, so I add the matching range of 3.5 to 43.5.

The joined outline only has to contain one point beyond x = 48. An outline that stops at 51.5, the first window of the smaller patch, passes today. The smaller patch covers x 48 to 63 and y 0 to 23, so its last window across spans 56 to 63 with its centre at 59.5, and its lowest spans rows 16 to 23 with its centre at 19.5. I therefore pin the largest x to 59.5 and keep outline points past 48 within 3.5 to 19.5 in y. To make sure joining does not lose the larger patch, the smallest x must be 3.5 and the largest y 43.5. I keep the existing check and add that the joined result is valid.

These extents assume windows laid side by side from the image origin. The single-outline values support that: a window half over the patch edge would probably still pass a quality of 2.0 and push x beyond 35.5. I do not pin where inner points lie in joined mode, since whether the gap between the patches is filled still has to be checked. The header comment describes one triangulation test in one order, so it needs to describe the wider coverage too.

@@ -2,8 +2,9 @@
  * Tests mesh detection on a recorded reference image, and clustered triangulation. The first test
  * writes a one-frame record with two speckled patches, opens it on the shared domain app, and runs
  * DetectPoints in three modes; the service can only be created while a method is open, and it
- * throws once the method is closed. The second test triangulates a regular grid together with a
- * distant triangle, first over all points and then over the largest cluster only.
+ * throws once the method is closed. The other tests triangulate a regular grid, alone and together
+ * with a distant triangle that stands before or after it in the list, over all points and over the
+ * largest cluster only.
  */
 using CameraLibrary.Common.ImageSource.PlayerRecorder;
 using GalriNor.Types.Geometry;
@@ -21,6 +22,11 @@
 {
     public class MeshTests : IClassFixture<AppFixture>
     {
+        // Points of the triangulation tests: a 3 x 3 grid of spacing 10 and, far off, one small triangle.
+        private static readonly (int X, int Y)[] GridPoints =
+            (from y in new[] { 0, 10, 20 } from x in new[] { 0, 10, 20 } select (x, y)).ToArray();
+        private static readonly (int X, int Y)[] FarPoints = { (100, 0), (110, 0), (100, 10) };
+
         private readonly AppFixture _f;
 
         public MeshTests(AppFixture fixture) => _f = fixture;
@@ -67,15 +73,25 @@
                 Assert.Equal(new[] { 3.5, 35.5 }, single.PolygonPointsPx.Select(p => p.PointPx.X).Distinct().OrderBy(x => x));
                 // In the same way, the window over rows 40 to 47 has its centre at 43.5.
                 Assert.Equal(new[] { 3.5, 43.5 }, single.PolygonPointsPx.Select(p => p.PointPx.Y).Distinct().OrderBy(y => y));
+                // Every combination of these values is an outline point: the outline is the full rectangle.
+                Assert.Equal(4, single.PolygonPointsPx.Select(p => (p.PointPx.X, p.PointPx.Y)).Distinct().Count());
                 // Each outline point in pixels has a matching point in world units.
                 Assert.Equal(single.PolygonPointsPx.Count, single.PolygonPointsWorld.Count);
                 Assert.NotEmpty(single.InnerPointsPx);
                 Assert.All(single.InnerPointsPx, p => Assert.InRange(p.PointPx.X, 3.5, 35.5));
+                Assert.All(single.InnerPointsPx, p => Assert.InRange(p.PointPx.Y, 3.5, 43.5));
 
                 // Joined, the outline takes in the smaller patch too.
                 var joined = service.DetectPoints(mapper, 8, 2.0, 1.0, 1, DicAreaMeshDetectionModeDto.JoinedPolygonsWithInnerPoints);
                 // Joining extends the outline past x = 48, into the smaller patch.
                 Assert.Contains(joined.PolygonPointsPx, p => p.PointPx.X > 48);
+                Assert.Equal(MeshDetectionValidity.Valid, joined.Validity);
+                // It reaches the last window of the smaller patch, x 56 to 63, and keeps the larger patch.
+                Assert.Equal(59.5, joined.PolygonPointsPx.Max(p => p.PointPx.X));
+                Assert.Equal(3.5, joined.PolygonPointsPx.Min(p => p.PointPx.X));
+                Assert.Equal(43.5, joined.PolygonPointsPx.Max(p => p.PointPx.Y));
+                // The smaller patch ends at row 23, so its lowest windows have their centre at 19.5.
+                Assert.All(joined.PolygonPointsPx.Where(p => p.PointPx.X > 48), p => Assert.InRange(p.PointPx.Y, 3.5, 19.5));
 
                 // A quality no 8 px window reaches leaves too few points.
                 Assert.Equal(MeshDetectionValidity.InvalidNoPoints,
@@ -89,21 +105,49 @@
             Assert.Throws<NotSupportedException>(() => service.DetectPoints(null, 8, 2.0, 1.0, 1, DicAreaMeshDetectionModeDto.SinglePolygonBoundaryOnly));
         }
 
-        [Fact]
-        public async Task TriangulationJoinsOnlyPointsOfOneCluster()
+        // Twice the area of a triangle, which is a whole number for whole coordinates.
+        private static int TwiceArea((int X, int Y) a, (int X, int Y) b, (int X, int Y) c)
+            => Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y));
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TriangulationOfASingleClusterUsesEveryPoint(bool largestOnly)
         {
-            // A 3 x 3 grid of spacing 10 and, far off, one small triangle.
-            var points = (from y in new[] { 0, 10, 20 } from x in new[] { 0, 10, 20 } select new Point2D(x, y))
-                .Concat(new[] { new Point2D(100, 0), new Point2D(110, 0), new Point2D(100, 10) }).ToList();
+            // With no second cluster to drop, both settings give the whole grid.
+            var points = GridPoints.Select(c => new Point2D(c.X, c.Y)).ToList();
+            var triangles = await _f.Mediator.Send(new TriangulatePointsWithClustering(points, 1.0, 10, largestOnly));
+            Assert.Equal(8, triangles.Count);
+            Assert.Equal(Enumerable.Range(0, GridPoints.Length),
+                triangles.SelectMany(t => new[] { t.IdxA, t.IdxB, t.IdxC }).Distinct().OrderBy(i => i));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TriangulationJoinsOnlyPointsOfOneCluster(bool gridFirst)
+        {
+            // The triangles refer to positions in the list, so its order decides which indices are the grid's.
+            var coordinates = (gridFirst ? GridPoints.Concat(FarPoints) : FarPoints.Concat(GridPoints)).ToArray();
+            var points = coordinates.Select(c => new Point2D(c.X, c.Y)).ToList();
+            int gridStart = gridFirst ? 0 : FarPoints.Length;
+            bool InGrid(int index) => index >= gridStart && index < gridStart + GridPoints.Length;
             var all = await _f.Mediator.Send(new TriangulatePointsWithClustering(points, 1.0, 10));
             // The 3x3 grid of spacing 10 has four square cells of two triangles each, 8 in all;
             // the far triangle adds one, for 9.
             Assert.Equal(9, all.Count);
+            // No triangle bridges the clusters, and only one lies in the far cluster.
+            Assert.All(all, t => Assert.True(InGrid(t.IdxA) == InGrid(t.IdxB) && InGrid(t.IdxB) == InGrid(t.IdxC)));
+            Assert.Single(all, t => !InGrid(t.IdxA));
+            // Each triangle is half a 10 x 10 square, whichever diagonal cuts it, and no point is left out.
+            Assert.All(all, t => Assert.Equal(100, TwiceArea(coordinates[t.IdxA], coordinates[t.IdxB], coordinates[t.IdxC])));
+            Assert.Equal(Enumerable.Range(0, points.Count),
+                all.SelectMany(t => new[] { t.IdxA, t.IdxB, t.IdxC }).Distinct().OrderBy(i => i));
             var largest = await _f.Mediator.Send(new TriangulatePointsWithClustering(points, 1.0, 10, true));
             Assert.Equal(8, largest.Count);
-            // The grid points come first in the list, at indices 0 to 8, so every index below 9
-            // shows only the grid cluster was kept.
-            Assert.All(largest, t => Assert.True(Math.Max(t.IdxA, Math.Max(t.IdxB, t.IdxC)) < 9));
+            // Exactly the grid points are used, wherever the grid stands in the list.
+            Assert.Equal(Enumerable.Range(gridStart, GridPoints.Length),
+                largest.SelectMany(t => new[] { t.IdxA, t.IdxB, t.IdxC }).Distinct().OrderBy(i => i));
         }
     }
 }
